The feed-in list always shows every record of the selected farm house. Once a house has months of deliveries, there is no way to look at one period, such as last month, short of scrolling. We need an optional date-period filter on this screen: a start and end day, both included, that can be switched on and off. It should work on the records already loaded, so it also works offline. Adding, editing or deleting a record must respect the period while still updating the full set underneath. With the filter off, the screen must behave exactly as it does now.

Today the view model keeps exactly one collection, `FeedInList`. `LoadListData` replaces it wholesale with whatever `GetFeedInsAsync(HouseGuid)` returns. The three message handlers patch that same collection in place. Added appends and re-sorts by `EventDate` descending. Edited overwrites the row at `feedInViewModel.Iterator` and re-sorts. Deleted removes the row at `Iterator`. Nothing narrows what is shown, so the collection the UI binds to is always the whole house history.

A period filter cannot simply be a `Where` over `FeedInList`. The hidden rows would be lost, and switching the filter off would need a network round trip. That would also fail silently offline, because `LoadListData` returns early when `_connectionService.IsConnected` is false. So I keep the loaded records in a private `_allFeedIns` list and treat `FeedInList` as a view rebuilt from it. `LoadListData` fills `_allFeedIns` from the service result and then calls a new `ApplyPeriodFilter`. That method builds `FeedInList` either from all records or only from those inside the period. It keeps the order of `_allFeedIns` and adds no sorting of its own. This preserves today's behaviour, where a fresh load shows the service's order untouched. Only the message handlers sort.

I considered a second collection kept next to `FeedInList` and mutated in parallel by each handler. Keeping two collections in step by hand is where drift creeps in. Having one source list and one rebuild function is simpler. It also matches what Added and Edited already do: they assign a fresh `ObservableCollection` rather than patching it for the UI.

The state is three fields. `_isPeriodFilterActive` is false by default, so nothing changes for existing users. `_filterStartDate` defaults to thirty days before today and `_filterEndDate` to today. They are exposed as `IsPeriodFilterActive`, `FilterStartDate` and `FilterEndDate`, each raising `OnPropertyChanged` the same way `FeedInList` does. Toggling the flag always rebuilds the view. Changing a date rebuilds only while the filter is on, so a date picker can be adjusted before the filter is enabled without flicker. The date setters store `value.Date`, so a picker handing over a time part does not shift the bounds. The flag setter returns early when the value does not change, which avoids pointless rebuilds from two-way bindings. I also add a `ClearPeriodFilterCommand` for a toolbar item. It just sets the flag to false, the same way `AddCommand` and `RefreshCommand` are built as new `Command` instances.

For the period test, the end day must be inclusive even if `EventDate` carries a time of day. So `IsInPeriod` compares `EventDate >= from` and `EventDate < until`, where `until` is the end day plus one. If someone picks a start after the end, I swap them rather than show an empty list, because an inverted range is almost certainly a picking mistake. `EventDate` is probably a `DateTime`. If it is a nullable one, the lifted comparisons still compile and a record without a date simply falls outside the period.

The handlers are where the design needs care. `Iterator` is a position in the shown list, captured by `OnItemSelected` through `FeedInList.IndexOf(SelectedFeedIn)`. With a filter on, that position no longer matches the record's index in `_allFeedIns`. In Edited and Deleted I therefore read the shown row, `FeedInList[Iterator]`, after the existing bounds check. I then find the same object in `_allFeedIns` by reference through `FindIndex` with `ReferenceEquals`. This works because `ApplyPeriodFilter` copies references, so the shown rows are the very objects held in the source list. I use reference identity on purpose: `FeedInModel` has a `Clone`, and it may well override `Equals`, which would make `IndexOf` match a different record with equal fields. If the lookup finds nothing, Edited skips the update. That matches how an out-of-range `Iterator` is already skipped without a refresh.

Edited then writes the new model into `_allFeedIns`, re-sorts that list descending by `EventDate`, and rebuilds the view. If the edit moved the date out of the period, the row disappears from the screen, which is what a user filtering by period would expect. Deleted removes the record from `_allFeedIns` when found, and still removes `FeedInList[Iterator]` directly. Removing a row keeps the remaining order, so no rebuild is needed there. Added appends to `_allFeedIns`, re-sorts, and rebuilds. A new record dated outside the period is kept but not shown until the filter is widened or switched off.

The null fallback in all three handlers becomes `FeedInList == null || _allFeedIns == null`. Both are normally set together in `LoadListData`. But `FeedInList` has a public setter, so checking both is the safe reading, and either being null still leads to `OnRefresh`, as today.

Here are two examples of the effect. Say the house holds records dated March 5, February 20 and January 10, and the filter is set to February 1 through February 28 and switched on. Today the screen would show all three. With the new lines it shows only February 20, and `Iterator` for that row is 0. Opening it and changing its date to March 2 sends FeedInEdited with Iterator 0. Today's code would overwrite index 0 of the full list, the March 5 record, if the list were filtered by any other means. The new code resolves the shown row to index 1 of `_allFeedIns` and replaces that one. After the re-sort the source reads March 5, March 2, January 10, and the shown list becomes empty because nothing remains in February. With the filter off, the same edit gives exactly today's result: replace at the same index, then sort descending.

Now take an added record dated February 3 while the same February filter is on. The source becomes March 5, February 20, February 3, January 10, and the screen shows February 20 then February 3. With the filter off, the shown list is the full source in the same order today's `OnFeedInAdded` produces, since `OrderByDescending` is stable in both versions.

`LoadListData` keeps its early returns for an empty `HouseGuid` and for offline. In those cases `_allFeedIns` and the shown list stay as they were, and toggling the filter still works on the cached records. A null result from the service still throws, since I wrap it in `new List<FeedInModel>(data)`, just as `new ObservableCollection<FeedInModel>(data)` did. That keeps the existing path into `_exceptionHandlerService`. Changing house reloads through `OnRefresh` and replaces the source list, while the period setting carries over to the new house. Its doc comment needs updating, because the service result now replaces the held records rather than the shown collection directly.

One limitation stays as it is. `Iterator` is still a position captured at selection time. If the shown list changed while the detail screen was open, for example through a house change firing `OnRefresh`, the position could point elsewhere. The reference lookup does not narrow this: after a reload the shown rows are the new held objects, so a mismatch is not caught. The filter itself cannot change while the detail page sits on top of the list.

Tests should pin down several cases. With the filter off, loading, adding, editing and deleting give the same `FeedInList` contents and order as before. The end day is inclusive for a record timed late in the day. A swapped start and end still selects the range. An edit under an active filter updates the correct source record and hides it if it left the period. A delete under an active filter removes the same record from both lists. Toggling the filter offline restores the hidden rows without calling the service.

@@ -26,6 +26,10 @@
         private string _selectedHouseGuid;
         private ObservableCollection<FeedInModel> _feedInList;
         private FeedInModel _selectedFeedIn;
+        private List<FeedInModel> _allFeedIns;
+        private bool _isPeriodFilterActive;
+        private DateTime _filterStartDate = DateTime.Today.AddDays(-30);
+        private DateTime _filterEndDate = DateTime.Today;
 
         public FeedInListViewModel(Page page) : base(page)
         {
@@ -140,6 +144,70 @@
             }
         }
 
+        /// <summary>
+        /// When true, FeedInList only shows records whose EventDate falls between FilterStartDate
+        /// and FilterEndDate, both days included. Works on the records already loaded.
+        /// </summary>
+        public bool IsPeriodFilterActive
+        {
+            get
+            {
+                return _isPeriodFilterActive;
+            }
+            set
+            {
+                if (_isPeriodFilterActive == value)
+                    return;
+
+                _isPeriodFilterActive = value;
+                OnPropertyChanged("IsPeriodFilterActive");
+                ApplyPeriodFilter();
+            }
+        }
+
+        public DateTime FilterStartDate
+        {
+            get
+            {
+                return _filterStartDate;
+            }
+            set
+            {
+                _filterStartDate = value.Date;
+                OnPropertyChanged("FilterStartDate");
+
+                if (_isPeriodFilterActive)
+                    ApplyPeriodFilter();
+            }
+        }
+
+        public DateTime FilterEndDate
+        {
+            get
+            {
+                return _filterEndDate;
+            }
+            set
+            {
+                _filterEndDate = value.Date;
+                OnPropertyChanged("FilterEndDate");
+
+                if (_isPeriodFilterActive)
+                    ApplyPeriodFilter();
+            }
+        }
+
+        /// <summary>
+        /// Toolbar item command that switches the period filter off
+        /// </summary>
+        public ICommand ClearPeriodFilterCommand
+        {
+            get
+            {
+                return new Command(() => IsPeriodFilterActive = false);
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -160,17 +228,18 @@
             if (feedInModel.HouseGuid != this.HouseGuid)
                 return;
 
-            if(this.FeedInList == null)
+            if(this.FeedInList == null || _allFeedIns == null)
             {
                 OnRefresh();
                 return;
             }
 
-            // Example: the list holds records dated the 5th and the 3rd, and a new one dated the
-            // 4th is appended. The rebuilt collection then reads 5th, 4th, 3rd, and assigning it
-            // raises FeedInList's change notification.
-            this.FeedInList.Add(feedInModel);
-            this.FeedInList = new ObservableCollection<FeedInModel>(this.FeedInList.OrderByDescending(c => c.EventDate).ToList());
+            // Example: the records are dated the 5th and the 3rd, and a new one dated the 4th is
+            // appended. The held records then read 5th, 4th, 3rd, and the shown collection is
+            // rebuilt from them through the period filter, raising FeedInList's change notification.
+            _allFeedIns.Add(feedInModel);
+            _allFeedIns = _allFeedIns.OrderByDescending(c => c.EventDate).ToList();
+            ApplyPeriodFilter();
         }
 
         private void OnFeedInEdited(FeedInDetailViewModel feedInViewModel, FeedInModel feedInModel)
@@ -179,19 +248,25 @@
             if (feedInModel.HouseGuid != this.HouseGuid)
                 return;
 
-            if (this.FeedInList == null)
+            if (this.FeedInList == null || _allFeedIns == null)
             {
                 OnRefresh();
                 return;
             }
 
-            // Iterator is the row index captured when the detail screen was opened. An index
-            // outside the current list skips the update without a refresh.
+            // Iterator is the index in the shown list captured when the detail screen was opened.
+            // An index outside the current list, or a row no longer held, skips the update without
+            // a refresh.
             if(feedInViewModel.Iterator >= 0 && feedInViewModel.Iterator < this.FeedInList.Count)
             {
-                this.FeedInList[feedInViewModel.Iterator] = feedInModel;
-                // Re-sorted because the edit may have changed EventDate.
-                this.FeedInList = new ObservableCollection<FeedInModel>(this.FeedInList.OrderByDescending(c => c.EventDate).ToList());
+                int index = IndexInAllFeedIns(this.FeedInList[feedInViewModel.Iterator]);
+                if (index < 0)
+                    return;
+
+                _allFeedIns[index] = feedInModel;
+                // Re-sorted because the edit may have changed EventDate; the filter may now hide it.
+                _allFeedIns = _allFeedIns.OrderByDescending(c => c.EventDate).ToList();
+                ApplyPeriodFilter();
             }
         }
 
@@ -201,7 +276,7 @@
             if (feedInModel.HouseGuid != this.HouseGuid)
                 return;
 
-            if (this.FeedInList == null)
+            if (this.FeedInList == null || _allFeedIns == null)
             {
                 OnRefresh();
                 return;
@@ -209,6 +284,10 @@
 
             if (feedInViewModel.Iterator >= 0 && feedInViewModel.Iterator < this.FeedInList.Count)
             {
+                int index = IndexInAllFeedIns(this.FeedInList[feedInViewModel.Iterator]);
+                if (index >= 0)
+                    _allFeedIns.RemoveAt(index);
+
                 // No re-sort is needed, since removing a row keeps the remaining order.
                 this.FeedInList.RemoveAt(feedInViewModel.Iterator);
             }
@@ -257,8 +336,8 @@
 
         /// <summary>
         /// Returns without touching FeedInList when no house is selected or the device is offline,
-        /// so the previous rows stay shown. Otherwise the service result replaces the whole
-        /// collection.
+        /// so the previous rows stay shown. Otherwise the service result replaces the held records
+        /// and the shown collection is rebuilt from them through the period filter.
         /// </summary>
         private async Task LoadListData()
         {
@@ -269,7 +348,38 @@
                 return;
 
             List<FeedInModel> data = await _feedInService.GetFeedInsAsync(HouseGuid);
-            FeedInList = new ObservableCollection<FeedInModel>(data);
+            _allFeedIns = new List<FeedInModel>(data);
+            ApplyPeriodFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds FeedInList from the held records, keeping their order. The shown rows are the
+        /// same objects as the held ones, so they can be found again by reference.
+        /// </summary>
+        private void ApplyPeriodFilter()
+        {
+            if (_allFeedIns == null)
+                return;
+
+            IEnumerable<FeedInModel> shown = _allFeedIns;
+            if (_isPeriodFilterActive)
+                shown = shown.Where(IsInPeriod);
+
+            FeedInList = new ObservableCollection<FeedInModel>(shown.ToList());
+        }
+
+        private bool IsInPeriod(FeedInModel feedInModel)
+        {
+            // A start after the end is treated as the same range picked the other way round.
+            DateTime from = _filterStartDate <= _filterEndDate ? _filterStartDate : _filterEndDate;
+            DateTime until = (_filterStartDate <= _filterEndDate ? _filterEndDate : _filterStartDate).AddDays(1);
+
+            return feedInModel.EventDate >= from && feedInModel.EventDate < until;
+        }
+
+        private int IndexInAllFeedIns(FeedInModel shownFeedIn)
+        {
+            return _allFeedIns.FindIndex(c => ReferenceEquals(c, shownFeedIn));
         }
 
         private async void OnItemSelected()
